A customer's number, names, company and factory are kept exactly as they arrive. Padded input such as " C67 " therefore counts as a different customer number from "C67", and a field holding only spaces looks filled in although it says nothing.

These five values should carry no surrounding white space, and a blank one should read as not set (null). This should hold however the customer is filled, including from rows already stored with padding. White space inside a value must survive, clean values must come through unchanged, and the other columns stay as they are.

CustNo, CustName, CustSname, Company and Factory are all auto-properties today, so whatever string is assigned is the string that is read back and the string SqlSugar is handed for the column. Nothing between the caller and the CUST_NO column looks at the value. For free text that is reasonable, but these five say which customer a row is and where it belongs, so they are the ones that get compared.

The weakness shows up with padded input. Assigning " C67 " to CustNo gives back " C67 " with both spaces, and an ordinary string comparison with "C67" is false. Two objects that mean the same customer then look like two customers, and a lookup keyed on the number probably misses. The same goes for a factory or company value with a trailing space.

The second case is the blank value. All five properties are nullable, so null is already the way to say that a value is not set. A CustNo of three spaces is not null, though, and even a check against the empty string lets it through. The object claims to have a customer number when it has none. I want blank and unset to be one state here, and null is the one the declared types already offer.

I considered having the setters throw on blank or padded values. That is wrong for a mapped class: SqlSugar probably fills it through the same setters when it reads rows, so a single padded row in MES_CUSTOMER could make a whole query fail. It would also turn assignments that succeed today into exceptions. Cleaning the value is gentler and gives every reader a usable result.

The other option is a separate cleaning method that callers run before saving. That depends on each import or form handler remembering it, and it does nothing for rows that are only read. Putting the rule in the setters covers object initialisers, deserialisation and loading from the table alike, as long as each of them goes through the property. I expect SqlSugar's row binding does, but that still has to be checked with a real read.

The rule itself is small: if string.IsNullOrWhiteSpace holds, the result is null, otherwise the result is value.Trim(). So " C67 " becomes "C67", and "   " becomes null where it now stays as three spaces. Trim without arguments works on Unicode white space, so the full-width space U+3000, which is easy to type in Chinese text, is removed at the ends too. It does not remove characters such as a zero-width space, and I am not going to widen the rule to cover those.

Inner white space has to stay. Customer names legitimately contain spaces, and "Customer 67" must remain "Customer 67". Collapsing runs of spaces inside a name would alter content instead of removing padding, so I leave that alone. I also do not touch letter case, because I have no basis for saying that two numbers differing only in case are the same customer.

The five properties need backing fields, and all of them go through one private static helper so that the rule cannot drift between the number and the factory. The property names, their types and their SugarColumn attributes stay as they are, so the column mapping is unaffected. The fields are private and carry no attribute; SqlSugar maps properties, so they should not appear as extra columns.

I limit this to the five values on purpose. Land, Stras and Remark sit right beside them and keep their plain accessors. Remark is free text where leading space may be deliberate, and I have no comparison problem to point at for the others. Type is not mapped at all and also stays a plain property. The header comment should mention the cleaning, since a reader would otherwise assume that every property simply passes its value through.

There are consequences for stored data. A row holding "C67 " will read as "C67", and saving that object again probably writes the shorter value back. That is the wanted direction, but the stored row is not rewritten just by being read. Code that loads such a customer and then filters the table by its CustNo could miss the padded row until it is saved, depending on how the database compares trailing spaces. Also, a blank value now goes to the database as null, so whether any of the five columns forbids null needs checking before release.

Existing callers with clean values see no difference. The quality tests seed a customer with CustNo "C67" and CustName "Customer 67"; neither has outer white space, so both are kept character for character. Code that reads these properties already has to allow for null, because they are declared as string?. Anything that compares one of them only with an empty string would behave differently for an empty value, and that is worth a quick search.

Tests should pin the outcomes on the object itself: " C67 " reads as "C67", a tab or full-width space at either end goes away, and null, the empty string and "   " all read as null. "Customer 67" has to keep its inner space, and each of the five properties deserves at least one padded case so that a setter bypassing the helper is caught. One check that Remark keeps its outer spaces would guard the limit of the rule, and a round trip through the test database would settle the question about row binding.

@@ -2,7 +2,9 @@
  * Maps rows of the MES_CUSTOMER table to a plain object through SqlSugar attributes, one property
  * per column named in ColumnName. Besides the customer number and names, it holds contact text,
  * audit fields, company and factory, organisation ids and several flag columns. One property,
- * Type, is excluded from mapping and only travels with the object in memory.
+ * Type, is excluded from mapping and only travels with the object in memory. The customer number,
+ * the names, the company and the factory are cleaned when set: outer white space is dropped and a
+ * blank value becomes null. All other properties keep their value as given.
  */
 using SqlSugar;
 
@@ -13,6 +15,14 @@
 [SugarTable("MES_CUSTOMER")]
 public class MesCustomer
 {
+    // Backing fields of the values that identify a customer. They are only written through the
+    // property setters, so they never hold padded or blank text.
+    private string? _custNo;
+    private string? _custName;
+    private string? _custSname;
+    private string? _company;
+    private string? _factory;
+
     /// <summary>
     /// Id is the primary key SqlSugar matches on for by-id operations. Being a non-nullable
     /// decimal, it is 0 when unset.
@@ -20,17 +30,36 @@
     [SugarColumn(ColumnName = "ID", IsPrimaryKey = true)]
     public decimal Id { get; set; }
 
+    /// <summary>
+    /// CustNo is compared as a whole, so padding around it would make one customer look like two.
+    /// It is stored without outer white space, and a blank number counts as not set.
+    /// </summary>
     [SugarColumn(ColumnName = "CUST_NO")]
-    public string? CustNo { get; set; }
+    public string? CustNo
+    {
+        get => _custNo;
+        set => _custNo = CleanIdentity(value);
+    }
 
     [SugarColumn(ColumnName = "LAND")]
     public string? Land { get; set; }
 
+    /// <summary>
+    /// Both names lose outer white space only; spaces between words are part of the name.
+    /// </summary>
     [SugarColumn(ColumnName = "CUST_NAME")]
-    public string? CustName { get; set; }
+    public string? CustName
+    {
+        get => _custName;
+        set => _custName = CleanIdentity(value);
+    }
 
     [SugarColumn(ColumnName = "CUST_SNAME")]
-    public string? CustSname { get; set; }
+    public string? CustSname
+    {
+        get => _custSname;
+        set => _custSname = CleanIdentity(value);
+    }
 
     [SugarColumn(ColumnName = "STRAS")]
     public string? Stras { get; set; }
@@ -59,11 +88,23 @@
     [SugarColumn(ColumnName = "REMARK")]
     public string? Remark { get; set; }
 
+    /// <summary>
+    /// Company and factory say where the customer belongs and are cleaned like the number, so a
+    /// blank one is null and not a value of its own.
+    /// </summary>
     [SugarColumn(ColumnName = "COMPANY")]
-    public string? Company { get; set; }
+    public string? Company
+    {
+        get => _company;
+        set => _company = CleanIdentity(value);
+    }
 
     [SugarColumn(ColumnName = "FACTORY")]
-    public string? Factory { get; set; }
+    public string? Factory
+    {
+        get => _factory;
+        set => _factory = CleanIdentity(value);
+    }
 
     /// <summary>
     /// These flag columns are nullable shorts, so an unset flag stays null instead of becoming 0.
@@ -113,4 +154,18 @@
     /// </summary>
     [SugarColumn(IsIgnore = true)]
     public string? Type { get; set; }
+
+    /// <summary>
+    /// Drops white space around the value and keeps it inside. A value with nothing else in it
+    /// becomes null, the same as unset. It never throws, so rows stored with padding still load.
+    /// </summary>
+    private static string? CleanIdentity(string? value)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return null;
+        }
+
+        return value.Trim();
+    }
 }
